The import log can only say when the last single import covered the whole period, via LastUpdate. When a period was imported in pieces, for example January in one run and February in another, asking for 10 January to 10 February gives null. So does a period where a few days were never imported at all. The billing screen cannot tell these two cases apart, and cannot tell the user which days still need importing. We want a way to ask which days of a period no loaded import holds, with every hole listed in date order.

Today ImportLogFacade loads every row of kdcbilling.import_log into log_. It answers one question: LastUpdate(from, to) keeps only the logs with FromDate <= from.Date and ToDate >= to.Date, and returns the latest Time among them, or null. A log has to span the whole requested period on its own to count.

That rule is fine for "when was this period last refreshed". It says nothing useful once it returns null. Suppose the loaded logs are 1/1–1/31 at T1 and 2/1–2/28 at T2, and someone asks for 1/10–2/10. Every day is held, yet LastUpdate gives null, because neither log reaches both ends. Now ask for 1/10–3/5. That also gives null, although here March is genuinely missing. A caller cannot distinguish "complete but split" from "partly missing", and it certainly cannot name the missing days.

What I want is a second question alongside LastUpdate: which stretches of days in the period does no loaded import hold? I will call it MissingPeriods. It returns a list of gaps in date order, and an empty list means the period is fully imported. I leave LastUpdate's answer exactly as it is. Its own example comment describes the whole-period rule, and the main caller, ServiceLineFacade, only adds logs.

I considered making LastUpdate smarter, so it returns a time when a union of logs covers the period. That changes a result existing code may depend on. It also raises an awkward question: which Time should a union report, the oldest or the newest? A separate query keeps LastUpdate's meaning intact.

For the result type, I thought about returning KeyValuePair<DateTime, DateTime>, since the file already uses that for ICD and Medicaid pairs. Key and Value read badly for a date range, though. A small ImportGap class with read-only FromDate and ToDate, both ends included, is clearer. I will also give it a Days count, because a user-facing message will want one. I keep it out of the mapped ImportLog table class, so DBMapper never sees it.

Two helpers go onto ImportLog. Covers(from, to) is exactly the existing whole-period test. LastUpdate will call it with from.Date and to.Date, so the comparison is identical and the behaviour does not move. Overlaps(from, to) is true when the log holds at least one day of the range: FromDate <= to and ToDate >= from.

I also require FromDate <= ToDate inside Overlaps. A reversed row could otherwise open a gap and then drag the walking start backwards. These are plain methods, not properties, so they should not disturb how the mapper reads or writes the table. That still has to be checked against DBMapper, but it probably only looks at properties.

The algorithm is a sweep. Start at from.Date and end at to.Date. Take the logs that overlap the period, sorted by FromDate. Keep start as the first day not yet known to be held. For each log in turn:
- If its FromDate is after start, the days from start to FromDate minus one are a gap.
- If its ToDate reaches end, the walk is over and the gaps so far are the answer.
- Otherwise, if its ToDate is at or after start, start moves to ToDate plus one.

After the loop, if start is still <= end, the tail from start to end is a final gap. Overlapping logs just push start further. Adjoining logs, such as one ending 1/31 and the next starting 2/1, leave no hole, because start becomes 2/1 and 2/1 is not after it.

The order of those steps matters at the boundaries. I test ToDate >= end before moving start, so I never compute ToDate.AddDays(1) on a log that reaches the last day. If the last day were DateTime.MaxValue.Date, that call would throw. When AddDays(1) does run, ToDate < end, so it stays in range. FromDate.AddDays(-1) only runs when FromDate > start, so it cannot fall below MinValue.

I also have to be careful with deferred execution. If the Where predicate captured the moving start, it would be a trap. OrderBy buffers its source on the first MoveNext, so the filter would in fact run once with the initial value. Still, I pass from.Date to Overlaps rather than start, so nobody has to reason about that. I also name the lambda parameter differently from the loop variable.

Here are the examples under the new lines. With logs 1/1–1/31 and 2/1–2/28 (a non-leap year) and a request for 1/10–2/10:
- The first log does not start after 1/10 and does not reach 2/10, so start becomes 2/1.
- The second log does not start after 2/1 and does reach 2/10, so the result is empty.
- LastUpdate still gives null, as before.

For 1/10–3/5, the same walk leaves start at 3/1 after the second log, and the tail gives one gap, 3/1–3/5 (five days). With logs 1/1–1/15 and 1/20–1/31 and a request for 1/10–1/25, start moves to 1/16. The second log then starts after 1/16, which gives the gap 1/16–1/19, and it reaches 1/25, so the walk stops there.

Next, the edge cases. Before any Load, log_ is empty and the whole period comes back as one gap. The field's comment should say so, next to the existing note that LastUpdate returns null until Load runs.

If from lies after to, end is before start. An overlapping log can neither start after start nor stop short of end without first reaching end, so the walk ends empty. With no logs, the tail check fails, so the result is also empty. I document that rather than throw, matching how the BETWEEN query in the services facade would simply return nothing.

Time components on from and to are dropped with .Date, like LastUpdate does. Stored dates are written with .Date by Add, so the comparisons line up.

A few comments need mending, because they become incomplete otherwise. The file header says LastUpdate sees only what the last Load read; the same now holds for MissingPeriods. The comment inside Add says a new entry counts in LastUpdate only after the next Load; that applies to gaps too. LastUpdate's summary should mention that a period covered only by several imports gives null, and point to MissingPeriods.

Tests should pin down several cases:
- An empty log, where the whole period is one gap.
- Two adjoining months, giving no gap.
- A hole in the middle.
- A tail past the last import.
- A head before the first import.
- Overlapping imports, including one nested inside another, where the nested one must not move start back.
- A reversed period, giving an empty list.
- A reversed log row, which must be ignored.

One more test should check that LastUpdate still returns null for 1/10–2/10 with the split logs, and still returns T1 for 1/10–1/20. That confirms Covers did not change its answer.

@@ -1,7 +1,9 @@
 /*
  * Reads and caches billing data: original service items per database, the import log, ICD approval
  * states, members' PAs, and lock-in and billing providers. ImportLogFacade keeps the loaded log in
- * memory, so LastUpdate sees only what the last Load read. ICD10ApproveStatusFacade writes
+ * memory, so LastUpdate and MissingPeriods see only what the last Load read; MissingPeriods names
+ * the days of a period that no loaded import holds, even when several imports share the period.
+ * ICD10ApproveStatusFacade writes
  * approval rows and mirrors each change into the member's ICDStates dictionary that
  * ClientBillingInfoFacade.Load returns. PAProviderFacade holds two static caches, one per Medicaid
  * and one per search text, behind one lock, and keeps them until Reset.
@@ -48,6 +50,33 @@
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Whether this import holds every day from from to to.
+        /// </summary>
+        internal bool Covers(DateTime from, DateTime to) => FromDate <= from && ToDate >= to;
+
+        /// <summary>
+        /// Whether this import holds at least one day from from to to; an import whose FromDate
+        /// lies after its ToDate holds none.
+        /// </summary>
+        internal bool Overlaps(DateTime from, DateTime to) => FromDate <= ToDate && FromDate <= to && ToDate >= from;
+    }
+
+    /// <summary>
+    /// A stretch of days, both ends included, that no loaded import holds.
+    /// </summary>
+    public class ImportGap
+    {
+        public ImportGap(DateTime from, DateTime to)
+        {
+            FromDate = from;
+            ToDate = to;
+        }
+
+        public DateTime FromDate { get; }
+        public DateTime ToDate { get; }
+        public int Days => (ToDate - FromDate).Days + 1;
     }
 
     public class ImportLogFacade
@@ -55,7 +84,8 @@
         public static ImportLogFacade Instance { get; } = new ImportLogFacade();
 
         /// <summary>
-        /// Starts empty, so LastUpdate returns null until Load has run.
+        /// Starts empty, so LastUpdate returns null and MissingPeriods returns the whole period
+        /// until Load has run.
         /// </summary>
         private List<ImportLog> log_ = new List<ImportLog>();
 
@@ -65,20 +95,55 @@
         }
 
         /// <summary>
-        /// The time of the last loaded import that covered the whole period; null when none.
+        /// The time of the last loaded import that covered the whole period; null when none. A
+        /// period that only several imports cover together also gives null; MissingPeriods tells
+        /// whether any day is really missing.
         /// </summary>
         public DateTime? LastUpdate(DateTime from, DateTime to)
         {
             // Max over nullable times returns null on an empty sequence instead of throwing.
             // Example: logs 1/1–1/31 at T1 and 1/1–2/28 at T2; asking for 1/10–1/20 gives the
             // later of T1 and T2, while asking for 1/10–3/5 gives null.
-            return log_.Where(l => l.FromDate <= from.Date && l.ToDate >= to.Date).Max(l => (DateTime?)l.Time);
+            return log_.Where(l => l.Covers(from.Date, to.Date)).Max(l => (DateTime?)l.Time);
+        }
+
+        /// <summary>
+        /// The stretches of days from from to to that no loaded import holds, in date order; empty
+        /// when the loaded imports together hold the whole period, or when from lies after to.
+        /// </summary>
+        public List<ImportGap> MissingPeriods(DateTime from, DateTime to)
+        {
+            var gaps = new List<ImportGap>();
+            var start = from.Date;
+            var end = to.Date;
+            // Walks the imports that touch the period by start date; start is the first day not
+            // yet held. Overlapping and adjoining imports join up, so logs 1/1–1/15 and
+            // 1/20–1/31 asked for 1/10–1/25 give the one gap 1/16–1/19.
+            foreach (var log in log_.Where(l => l.Overlaps(from.Date, end)).OrderBy(l => l.FromDate))
+            {
+                if (log.FromDate > start)
+                    gaps.Add(new ImportGap(start, log.FromDate.AddDays(-1)));
+
+                // Checked before moving start, so an import reaching the last day ends the walk
+                // without stepping past it.
+                if (log.ToDate >= end)
+                    return gaps;
+
+                // An import inside what is already held leaves start where it is.
+                if (log.ToDate >= start)
+                    start = log.ToDate.AddDays(1);
+            }
+
+            if (start <= end)
+                gaps.Add(new ImportGap(start, end));
+
+            return gaps;
         }
 
         internal void Add(IDbConnection conn, IDbTransaction tr, DateTime from, DateTime to)
         {
             // Writes only to the table and leaves log_ unchanged, so the new entry counts in
-            // LastUpdate only after the next Load. Time is local time.
+            // LastUpdate and MissingPeriods only after the next Load. Time is local time.
             Mapper.Insert(new ImportLog { FromDate = from.Date, ToDate = to.Date, Time = DateTime.Now }, conn, tr);
         }
     }
